Renaming a folder leaves the backup selection broken. The path rename in the backupset repository only rewrites rows whose stored path is exactly the old path, compared case-sensitively. Files and subfolders selected beneath the renamed folder keep pointing at the old location. A folder stored with a trailing separator is not matched at all. A rename should move the entry and everything stored beneath it to the new location in one step. Matching should ignore case and trailing separators, as loading already does. Callers also need a way to limit a rename to one user.

Today the rename is a single statement, UPDATE backupset SET entryPath = ? WHERE entryPath = ?, with no username condition. Its comment already admits that entries beneath a renamed folder keep their old prefix. The match is an exact string equality, so case and trailing separators both matter. That sits badly with how the same rows are read. LoadUnits trims trailing separators with TrimEnd(DataUnitPath.Separator) and keys its options dictionary with StringComparer.OrdinalIgnoreCase, so for reading "C:\Docs\" and "c:\docs" are the same entry. For renaming they are two different strings.

Take an example. A user has a folder row stored as "C:\Docs\" and a file row "C:\Docs\a.txt", and the folder is renamed from "C:\Docs" to "C:\Work". The current statement looks for entryPath = 'C:\Docs' and matches neither row, so nothing changes. If the folder row had been stored without the separator, only that row would move to "C:\Work". The file row would still read "C:\Docs\a.txt", a path that no longer exists and that no selected folder covers.

I want the rename to treat a path and its subtree as one unit. The outcome for that example should be "C:\Work\" for the folder row and "C:\Work\a.txt" for the file row. The stored trailing separator is kept because only the leading part is rewritten. The old two-argument Update keeps its signature and its all-users scope, because the interface and existing callers depend on it. It gains the subtree behaviour, which is the point of the task.

I also add a three-argument Update(userName, oldFullPath, fullPath) that limits the rename to one user. It returns how many distinct stored paths it rewrote, so a caller can tell whether anything matched. Both overloads go through one private routine that takes a nullable username. With no username, the candidate query has no WHERE clause.

I considered doing the whole thing in SQL with a LIKE prefix and a substr concatenation. The file uses only ? placeholders and the bitwise filters, so I don't want to assume a dialect for LIKE escaping of % and _, for its case rules, or for string concatenation. Matching in memory lets me reuse the exact rules the loader applies. I select DISTINCT username and entryPath, compute the new path for each match, and write the changes back with "UPDATE backupset SET entryPath = ? WHERE username = ? AND entryPath = ?". The WHERE uses the exact strings that came out of the table, so each update hits precisely the rows I decided to rename. Duplicates of the same user and path are rewritten together, which is correct because they would get the same new path anyway. Reading every row when no user is given costs more than one indexed update. A client-side selection table is probably small, though, and correctness matters more here.

The writes must be atomic. A half-finished subtree rename is worse than none, because the folder row would no longer cover its children. Insert already has the right shape: one connection, one prepared command, one transaction, and a Commit only after every row. Rather than copy that block, I move it into a private batch helper that takes a command text and a sequence of parameter arrays. Insert now hands it its INSERT text with one array per item, and the rename hands it the UPDATE. Insert behaves as before. The empty-collection early return still happens before any connection is opened, the parameter order is unchanged, and Commit still follows the last row. The parameter arrays go to _db.ExecuteNonQuery(command, parameters) through its params argument, the same way Rows passes param.ToArray() to ExecuteQuery.

Path normalisation moves into a small TrimPath helper, and LoadUnits calls it instead of calling TrimEnd itself. This guarantees that reading and renaming strip separators identically; the loader's behaviour does not change. A descendant test checks that the path is longer than the folder and starts with the folder plus DataUnitPath.SeparatorChar. It mirrors the live-protect filter in LoadUnits but compares with OrdinalIgnoreCase. The separator in the prefix keeps "C:\DocsOld\x" from being treated as beneath "C:\Docs". Rebasing keeps the stored tail: the new root plus entryPath.Substring(oldRoot.Length). For an exact match, the tail is whatever trailing separators the row had.

Some edge cases need care. If old and new are ordinally identical, the routine returns 0 straight away. A case-only rename such as "C:\Docs" to "C:\docs" must still work on a case-insensitive file system. Matching is case-insensitive, and a row is skipped only when its rebased path is ordinally equal to what is stored, so "C:\Docs\a.txt" becomes "C:\docs\a.txt". A rename that only adds or drops a trailing separator changes no row, because the rebased strings equal the stored ones. Those renames are no-ops and return 0.

An old path made only of separators trims to an empty string. Treating everything as beneath the empty root would rewrite far too much. In that case I match the path exactly as given and consider nothing beneath it. A new path made only of separators would also trim to nothing and could produce an empty entryPath for the exact-match row. In that case I keep it untrimmed.

Moving a folder into its own subtree, such as "C:\A" to "C:\A\Sub", is safe. Every new path is computed from the snapshot read before any write, so a row is never rebased twice. OrdinalIgnoreCase compares character by character, so a match has the same length as the old root, and Substring(oldRoot.Length) lands exactly after it.

Collisions are a policy question I am deliberately leaving alone. If the user already has a row at the target path, the renamed row becomes a second row with the same path. LoadUnits already tolerates that by keeping the first row's options for a repeated key. Deciding which exclusion flag and options should win belongs to whoever drives the rename, not to this repository.

Callers of the two-argument Update will notice that it now also renames children. It matches regardless of case and trailing separators, and it still reaches every user. Callers of Insert, LoadUnits and the read methods see no difference. The file header and the Update documentation both describe renames, and I reword them to say that a rename carries the subtree and runs in one transaction.

Tests should pin down the "C:\Docs\" example through the user-scoped overload, including the return value of 2. They should show that "C:\DocsOld\x" is untouched, and that rows of another user are untouched by the scoped call but renamed by the unscoped one. They should cover that a case-only rename rewrites the rows and that a separator-only rename returns 0, and that moving "C:\A" under "C:\A\Sub" yields "C:\A\Sub" and "C:\A\Sub\f" from "C:\A" and "C:\A\f". One more test should confirm that Insert still writes every item inside a single committed batch.

@@ -5,7 +5,8 @@
  * every bit of a requested option and can drop rows carrying every bit of an excepted option.
  * LoadUnits turns rows into a Fileset, narrows it for live protection, then maps the Fileset's
  * inclusions back to file or folder units using the options read from the rows. Writes cover a
- * bulk insert inside one transaction, deletion by option, and path renames.
+ * bulk insert inside one transaction, deletion by option, and path renames that move a renamed
+ * entry together with every entry stored beneath it, also inside one transaction.
  */
 using DorbeVex.Common.DB;
 using System;
@@ -95,8 +96,8 @@
                 var isExcluded = row.As<bool>("isExcluded");
                 // Stripping trailing separators makes the dictionary keys and the prefix test
                 // below line up, e.g. a stored folder path ending in a separator becomes the same
-                // path without it.
-                entryPath = entryPath.TrimEnd(DataUnitPath.Separator);
+                // path without it. Renames normalize stored paths the same way before matching.
+                entryPath = TrimPath(entryPath);
                 filteredBackupItems.Add(new BackupsetRepositoryItem(entryPath, backupOptions, 0, isExcluded));
 
                 if (!storedBackupOptions.ContainsKey(entryPath))
@@ -202,26 +203,12 @@
             // An empty collection returns before any connection is opened.
             if (!items.Any()) return;
 
-            // One connection and one prepared command serve every row; Commit runs only after all
-            // rows are written, so a failure partway leaves the batch uncommitted.
-            using (var connection = _db.NewConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText =
-                    "INSERT INTO backupset (username, entryPath, entrySize, backupOptions, isExcluded) VALUES (?, ?, ?, ?, ?)";
-                connection.Open();
-                command.Prepare();
-
-                using (var transaction = connection.BeginTransaction())
-                {
-                    foreach (var item in items)
-                        _db.ExecuteNonQuery(
-                            command,
-                            userName, item.Path, item.Size, item.BackupOption, item.IsExcluded);
-
-                    transaction.Commit();
-                }
-            }
+            // Every row goes through one prepared command inside one transaction, so a failure
+            // partway leaves the batch uncommitted.
+            ExecuteBatch(
+                "INSERT INTO backupset (username, entryPath, entrySize, backupOptions, isExcluded) VALUES (?, ?, ?, ?, ?)",
+                items.Select(item => new object[]
+                    { userName, item.Path, item.Size, item.BackupOption, item.IsExcluded }));
         }
 
         /// <summary>
@@ -286,19 +273,29 @@
         }
 
         /// <summary>
-        ///     Update the entryPath of backup item in the Backupset table.
+        ///     Rename a backup item in the Backupset table, carrying along every entry stored
+        ///     beneath it. Paths match without regard to case or trailing separators.
         /// </summary>
         public void Update(string oldFullPath, string fullPath)
         {
             Guard.AgainstNullOrEmpty(oldFullPath, nameof(oldFullPath));
             Guard.AgainstNullOrEmpty(fullPath, nameof(fullPath));
 
-            // No username condition applies, so rows of every user with exactly the old path are
-            // renamed; entries beneath a renamed folder keep their old prefix.
-            _db.ExecuteNonQuery(
-                "UPDATE backupset SET entryPath = ? WHERE entryPath = ?",
-                fullPath, oldFullPath
-            );
+            // No username condition applies, so the matching rows of every user are renamed.
+            RenamePaths(null, oldFullPath, fullPath);
+        }
+
+        /// <summary>
+        ///     Rename a backup item of the given user in the Backupset table, carrying along every
+        ///     entry stored beneath it. Returns the number of distinct stored paths renamed.
+        /// </summary>
+        public int Update(string userName, string oldFullPath, string fullPath)
+        {
+            Guard.AgainstNullOrEmpty(userName, nameof(userName));
+            Guard.AgainstNullOrEmpty(oldFullPath, nameof(oldFullPath));
+            Guard.AgainstNullOrEmpty(fullPath, nameof(fullPath));
+
+            return RenamePaths(userName, oldFullPath, fullPath);
         }
 
         /// <summary>
@@ -328,6 +325,127 @@
             }
 
             return _db.ExecuteQuery(query, param.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the rows whose path equals oldFullPath or lies beneath it, comparing without
+        /// regard to case or trailing separators as LoadUnits does, and rewrites their leading
+        /// part to fullPath in one transaction. A null username reaches the rows of every user.
+        /// Returns the number of distinct (username, path) pairs renamed.
+        /// </summary>
+        private int RenamePaths(string username, string oldFullPath, string fullPath)
+        {
+            if (string.Equals(oldFullPath, fullPath, StringComparison.Ordinal)) return 0;
+
+            var oldRoot = TrimPath(oldFullPath);
+            var newRoot = TrimPath(fullPath);
+            // A path made only of separators trims to nothing; it is matched as given and nothing
+            // is treated as lying beneath it.
+            var matchDescendants = oldRoot.Length > 0;
+            if (!matchDescendants) oldRoot = oldFullPath;
+            if (newRoot.Length == 0) newRoot = fullPath;
+
+            var rows = username == null
+                ? _db.ExecuteQuery("SELECT DISTINCT username, entryPath FROM backupset")
+                : _db.ExecuteQuery("SELECT DISTINCT username, entryPath FROM backupset WHERE username = ?",
+                    username);
+
+            // New paths are computed from the rows read above, so moving a folder into its own
+            // subtree never rebases a row twice.
+            var renames = new List<object[]>();
+            foreach (var row in rows)
+            {
+                var entryPath = row.As<string>("entryPath");
+                if (!TryRebasePath(entryPath, oldRoot, newRoot, matchDescendants, out var renamed)) continue;
+                // A rename that only adds or drops a trailing separator leaves the row as it is.
+                if (string.Equals(renamed, entryPath, StringComparison.Ordinal)) continue;
+
+                renames.Add(new object[] { renamed, row.As<string>("username"), entryPath });
+            }
+
+            if (renames.Count == 0) return 0;
+
+            // The WHERE uses the exact stored strings, so only the rows chosen above change.
+            ExecuteBatch(
+                "UPDATE backupset SET entryPath = ? WHERE username = ? AND entryPath = ?",
+                renames);
+
+            return renames.Count;
+        }
+
+        /// <summary>
+        /// Gives the path entryPath takes when oldRoot is renamed to newRoot, keeping the stored
+        /// tail, e.g. C:\Docs\ becomes C:\Work\ and C:\Docs\a.txt becomes C:\Work\a.txt.
+        /// </summary>
+        private static bool TryRebasePath(string entryPath, string oldRoot, string newRoot,
+            bool matchDescendants, out string renamed)
+        {
+            renamed = null;
+            if (string.IsNullOrEmpty(entryPath)) return false;
+
+            var trimmed = matchDescendants ? TrimPath(entryPath) : entryPath;
+            if (string.Equals(trimmed, oldRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep whatever trailing separators the stored path carried.
+                renamed = newRoot + entryPath.Substring(trimmed.Length);
+                return true;
+            }
+
+            if (matchDescendants && IsBeneath(entryPath, oldRoot))
+            {
+                renamed = newRoot + entryPath.Substring(oldRoot.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when path lies strictly under folder; the separator in the prefix keeps C:\AB\x
+        /// from counting as beneath C:\A.
+        /// </summary>
+        private static bool IsBeneath(string path, string folder)
+        {
+            return path.Length > folder.Length &&
+                   path.StartsWith(folder + DataUnitPath.SeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips trailing separators so stored folder paths with and without one compare equal.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            return path.TrimEnd(DataUnitPath.Separator);
+        }
+
+        /// <summary>
+        /// Runs one prepared statement once per parameter set on a single connection inside one
+        /// transaction; Commit runs only after every set is written, so a failure partway leaves
+        /// the batch uncommitted. Returns the number of sets executed.
+        /// </summary>
+        private int ExecuteBatch(string commandText, IEnumerable<object[]> parameterSets)
+        {
+            var count = 0;
+            using (var connection = _db.NewConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                connection.Open();
+                command.Prepare();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var parameters in parameterSets)
+                    {
+                        _db.ExecuteNonQuery(command, parameters);
+                        count++;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return count;
         }
     }
 
